The unit conversion code repeats the same facts in several places. The points-per-inch and centimeters-per-inch figures are each typed out in two formulas. The pixel-to-physical-unit calculation is written once for points and again for centimeters. All four conversions that take a Graphics choose the horizontal resolution separately, and only one of them says that this is deliberate.

Please make each of these facts live in one place, so the conversions cannot drift apart and a reader can see the intent. Every existing method must keep its signature and return exactly what it returns today.

The conversions here are small, but what they share is spread around as bare literals. The figure 72f appears in the pixels-to-points formula and again in the points-to-pixels formula, and 2.54f appears the same way in the two centimeter formulas. Nothing in the code ties the two occurrences of either number together. If someone mistypes or adjusts one of them, a value converted one way and back no longer returns to where it started, and the compiler has nothing to say about it.

The second repetition is the arithmetic. Going from pixels to points is (pixels / dpi) * 72f, and going from pixels to centimeters is (pixels / dpi) * 2.54f. These are one calculation: get inches, then scale by how many units fit in an inch. Only the scale differs, so I want one private method that takes the dpi, the pixels and the units per inch, with both public methods passing their own figure. The name ConvertPixelsToUnits with a unitsPerInch parameter says what the literal versions leave the reader to work out.

The third repetition is a decision. Each of the four overloads taking a Graphics reads g.DpiX itself. The remark that the horizontal value is used even for vertical measurements sits only in the pixels-to-points overload, so someone reading the centimeter overload could take DpiX for an oversight and fix it there alone. I put the read in a small GetDpi helper and move the remark onto it, where it covers all four overloads. A null Graphics still fails on the same property read, just one call deeper.

It is tempting to give the opposite direction a shared method too, but the two formulas are not written alike. Points to pixels is points * dpi / 72f, which multiplies first, while centimeters to pixels is (centimeters / 2.54f) * dpi, which divides first. They are equal on paper, but in float the order decides where rounding happens, so forcing both into one shape could shift the last bit of some results. Very large inputs could also overflow in one order and not in the other. Since nobody should get a different number out of this, I leave both expressions in their present order and only replace the literals with named constants.

The pixel-to-unit pair has no such obstacle, because both methods already divide by the dpi first and multiply second. The shared method keeps that order and the float type throughout, and the constants hold the same float values as the literals. Take 48 pixels at 96 dpi. Today the points formula computes 0.5 * 72 and gives 36, and the centimeter formula computes 0.5 * 2.54 and gives 1.27. Afterwards the shared method computes the same 0.5 and multiplies it by 72 or 2.54, so the answers are again 36 and 1.27.

The degenerate input behaves the same as well. With a dpi of zero and 10 pixels, the division yields positive infinity and the multiplication leaves it there. With zero pixels and a dpi of zero the result is NaN. Both hold for the present expressions and for the shared one, because the division is still the first step and I add no check in front of it. Rejecting a zero dpi would be a change of behaviour, which is not what is wanted here.

ConvertCentimeterToMilimeters carries its factor as a local, mmPerCm, and then goes through a second local only to cast it on the next line. I move the factor next to the other two as a named constant and return the cast product directly. I keep it an int so that the multiplication is still a double times an int promoted to double, with the narrowing to float happening last. An input of 2.5 gives 25 before and after. The odd spelling of the method name stays, since callers probably depend on it.

I considered making the constants public, because other code might find them useful, but that widens the surface of the class for no need I can point to. Private is enough to remove the duplication and can be relaxed later. The same goes for the two helpers. All the public signatures stay as they are, so existing callers compile and behave as before.

For tests, I would pin the plain values first: 96 pixels at 96 dpi gives 72 points and 2.54 centimeters, 72 points at 96 dpi gives 96 pixels, and 2.54 centimeters at 96 dpi gives 96 pixels. Zero dpi deserves a case for both pixel conversions, asserting infinity for a positive pixel count and NaN for zero pixels. These should pass against the present code too, which makes them a fair guard for a change meant to be invisible.

The Graphics overloads need a case where the two resolutions differ, otherwise the choice of axis is not tested at all. A bitmap set to 96 dpi horizontally and 192 vertically, with a Graphics created from it, does the job. 144 pixels must come out as 108 points, whereas reading the vertical value would give 54. Running the same surface through all four overloads confirms that they share one decision about the axis.

@@ -8,45 +8,59 @@
     /// </summary>
     public static class UnitConverter
     {
+        /// <summary>
+        /// Number of points in one inch.
+        /// </summary>
+        private const float PointsPerInch = 72f;
+
+        /// <summary>
+        /// Number of centimeters in one inch.
+        /// </summary>
+        private const float CentimetersPerInch = 2.54f;
+
+        /// <summary>
+        /// Number of millimeters in one centimeter.
+        /// </summary>
+        private const int MillimetersPerCentimeter = 10;
+
         public static float ConvertPixelsToPoint(Graphics g, float pixels)
         {
-            // Only the horizontal DPI is used, even for vertical measurements.
-            return UnitConverter.ConvertPixelsToPoint(g.DpiX, pixels);
+            return UnitConverter.ConvertPixelsToPoint(GetDpi(g), pixels);
         }
 
         public static float ConvertPixelsToPoint(float dpi, float pixels)
         {
-            return (pixels / dpi) * 72f;
+            return ConvertPixelsToUnits(dpi, pixels, PointsPerInch);
         }
 
         public static float ConvertPointToPixels(Graphics g, float points)
         {
-            return UnitConverter.ConvertPointToPixels(g.DpiX, points);
+            return UnitConverter.ConvertPointToPixels(GetDpi(g), points);
         }
 
         public static float ConvertPointToPixels(float dpi, float points)
         {
-            return (points * dpi / 72f);
+            return (points * dpi / PointsPerInch);
         }
 
         public static float ConvertPixelsToCentimeters(Graphics g, float pixels)
         {
-            return UnitConverter.ConvertPixelsToCentimeters(g.DpiX, pixels);
+            return UnitConverter.ConvertPixelsToCentimeters(GetDpi(g), pixels);
         }
 
         public static float ConvertPixelsToCentimeters(float dpi, float pixels)
         {
-            return (pixels / dpi) * 2.54f;
+            return ConvertPixelsToUnits(dpi, pixels, CentimetersPerInch);
         }
 
         public static float ConvertCentimetersToPixels(Graphics g, float centimeters)
         {
-            return UnitConverter.ConvertCentimetersToPixels(g.DpiX, centimeters);
+            return UnitConverter.ConvertCentimetersToPixels(GetDpi(g), centimeters);
         }
 
         public static float ConvertCentimetersToPixels(float dpi, float centimeters)
         {
-            return (centimeters / 2.54f) * dpi;
+            return (centimeters / CentimetersPerInch) * dpi;
         }
 
         /// <summary>
@@ -56,9 +70,7 @@
         /// <returns>Value converted to millimeters.</returns>
         public static float ConvertCentimeterToMilimeters(double value)
         {
-            int mmPerCm = 10;
-            double convertedValue = value * mmPerCm;
-            return (float)convertedValue;
+            return (float)(value * MillimetersPerCentimeter);
         }
 
         public static float ConvertCentimetersToPoint(float dpi, float centimeters)
@@ -93,5 +105,28 @@
         {
             return UnitConverter.ConvertPixelsToPoint(dpi, pixels);
         }
+
+        /// <summary>
+        /// Gets the dpi used for all conversions that take a graphics object.
+        /// Only the horizontal DPI is used, even for vertical measurements.
+        /// </summary>
+        /// <param name="g">graphics object to read the dpi from</param>
+        /// <returns>horizontal dpi value</returns>
+        private static float GetDpi(Graphics g)
+        {
+            return g.DpiX;
+        }
+
+        /// <summary>
+        /// Converts pixels to a physical unit.
+        /// </summary>
+        /// <param name="dpi">dpi value</param>
+        /// <param name="pixels">number of pixels to convert</param>
+        /// <param name="unitsPerInch">how many of the target units make one inch</param>
+        /// <returns>value in the target unit</returns>
+        private static float ConvertPixelsToUnits(float dpi, float pixels, float unitsPerInch)
+        {
+            return (pixels / dpi) * unitsPerInch;
+        }
     }
 }
